The login tests check the header only after leaving for ControleAcesso. The Configuracoes home page's user name, module name and menu labels are never checked, and the VTManager page is never checked for the user. The tests should pin down these visible texts.

LoginComUsuarioCadastradoMostraOMenuDoModulo logs in as "admin", asserts the root path ends with "/Configuracoes/", then clicks each WebForms menu item. It never looks at what the page says. If the header dropped the user's name or showed another module, the test would still pass. The same goes for the labels that lead to the other modules and to "Sair". Elsewhere in the file those labels matter only as click targets, and ClicaLink fails only when it cannot find one. The two comments in that test also sit out of order: the one about reloading the root stands above the path assertion it has nothing to do with.

MenuEntregaOUsuarioAoControleDeAcesso says every module reached from the menu must show the same logged-in user and its own module name. For ControleAcesso it checks both. For VTManager it checks only "Módulo: VTManager", so half of what the comment promises goes unchecked there. It also never checks that a module shows only its own name. A header that still said "Módulo: Configuracoes" next to the right one would pass.

I keep to the means the file already uses, Navegador.Contem and plain Assert.True, and add Assert.False. On the Configuracoes root I assert "ADMINISTRADOR" and "Módulo: Configuracoes", following the pattern the other modules already show. Then I loop over "CONTROLE DE ACESSO", "VT MANAGER" and "Sair" with a message naming the missing text, so a failure says which label went away. I merge the two misplaced comments above the loop they describe. In the hand-over test I add the "ADMINISTRADOR" check for VTManager. On both target modules I also assert that "Módulo: Configuracoes" is absent, so each page is seen to carry its own module name only.

Take the Configuracoes root after Entra("admin"). Today it passes on the path alone. Afterwards, a header reading "Módulo: ControleAcesso", or a menu missing "VT MANAGER", fails with a clear reason. On the VTManager page, a header without the user's name passes today and fails afterwards. No existing assertion is dropped or loosened. The menu pages are still each opened from a reloaded root, as before.

@@ -23,10 +23,16 @@
         {
             var nav = new Navegador(site).Entra("admin");
 
+            Assert.EndsWith("/Configuracoes/", nav.Url.AbsolutePath);
+            // The page header names the logged-in user and this module, as the other modules do.
+            Assert.True(nav.Contem("ADMINISTRADOR"));
+            Assert.True(nav.Contem("Módulo: Configuracoes"));
+            // The menu offers the hand-over to the other modules and the way out.
+            foreach (string texto in new[] { "CONTROLE DE ACESSO", "VT MANAGER", "Sair" })
+                Assert.True(nav.Contem(texto), "Texto ausente no menu: " + texto);
             // Every menu item is opened from a freshly reloaded root, so its link is always on the
-            // page, and ClicaLink throws if the link is missing.
-            Assert.EndsWith("/Configuracoes/", nav.Url.AbsolutePath);
-            // Every page the menu lists opens without an error page (Navegador throws on one).
+            // page, and ClicaLink throws if the link is missing. Every page the menu lists opens
+            // without an error page (Navegador throws on one).
             foreach (string item in new[] { "Instituições de Ensino", "Turmas", "Parâmetros do Sistema", "Confirmação de Pré-Cadastro" })
                 Assert.Contains("/Configuracoes/WebForms/", nav.Abre("/Configuracoes/").ClicaLink(item).Url.AbsolutePath);
         }
@@ -41,10 +47,13 @@
             Assert.Equal("/ControleAcesso/", nav.Url.AbsolutePath);
             Assert.True(nav.Contem("ADMINISTRADOR"));
             Assert.True(nav.Contem("Módulo: ControleAcesso"));
+            Assert.False(nav.Contem("Módulo: Configuracoes"));
 
             nav = new Navegador(site).Entra().ClicaLink("VT MANAGER");
             Assert.Equal("/VTManager/", nav.Url.AbsolutePath);
+            Assert.True(nav.Contem("ADMINISTRADOR"));
             Assert.True(nav.Contem("Módulo: VTManager"));
+            Assert.False(nav.Contem("Módulo: Configuracoes"));
         }
 
         [Fact]
